The princess revival animation always plays at its fixed pace, so a player who has seen it before can only wait. Let the player speed it up by holding a press on the screen, returning to normal pace on release. Without a press, nothing should change.

Today the revival effect waits in three plain loops: one while "in" plays, one while "loop" plays, and one until the animation stops after "out". Each does nothing but yield a frame, and nothing there looks at input, so the player has no influence on how long the sequence takes. If "in" were a 3 second clip, the first wait would last 3 seconds whatever the player does.

I want a held press to raise the playback speed rather than jump straight to the end. A jump would have to deal with the second effect and the CV panel, both of which are started between the waits. With a higher speed the clips still end by themselves, the same conditions release the loops, and the order of steps stays as it is. Changing the global time scale is the other obvious route, but it would probably also disturb fades and tweens, so I set the speed on the states of this one animation. Three times normal is quick but still readable.

The speed is evaluated each frame in all three waits and written to every state, so a press carries over from one clip to the next and a release takes effect on the following frame. With the 3 second example, holding throughout brings the wait to about 1 second, and pressing from the halfway point gives 1.5 plus 0.5, about 2 seconds. With no press the speed written is 1, which is Unity's default; I still have to check that the effect's clips are not given another speed when it is created. Mouse button 0 also covers a touch through Unity's default mouse simulation.

The CV panel's delay is still counted from the start of "out" in ordinary time, so under a hold the label can appear later relative to the animation. I leave that alone because CVShowDelayTime is a configured time. Particles, if the effects have any, probably keep their normal pace too. A check should pin down unchanged length without a press, roughly a third with a constant hold, and a return to normal after a release in the middle of a clip.

@@ -149,8 +149,19 @@
           // waits while "loop" plays; its start is not shown in this code. Next it schedules the
           // CV panel fade-in after CVShowDelayTime and plays "out" until the animation stops.
           anm_01.Play("in");
+          // Plays the effect at triple speed while the screen is pressed. Every state is set, so a
+          // press that is held carries over from one clip to the next.
+          System.Action updateSpeed = () =>
+          {
+            float speed = UnityEngine.Input.GetMouseButton(0) ? 3f : 1f;
+            foreach (UnityEngine.AnimationState state in anm_01)
+              state.speed = speed;
+          };
           while (anm_01.IsPlaying("in"))
+          {
+            updateSpeed();
             yield return null;
+          }
           anm_01.wrapMode = UnityEngine.WrapMode.Once;
           UnityEngine.GameObject eff_02 = EffectManager.CreateGameObject("eo002520", new UnityEngine.Vector3(), new UnityEngine.Quaternion(), new UnityEngine.Vector3());
           if (eff_02 != null)
@@ -162,11 +173,17 @@
             Common.Utility.ChangeLayerInChildrenAll(eff_02, UnityEngine.LayerMask.NameToLayer("GUI"));
           }
           while (anm_01.IsPlaying("loop"))
+          {
+            updateSpeed();
             yield return null;
+          }
           this.LoopCoroutine(Common.Enumerator.DelayCall(() => TweenAlpha.Begin(MenuRoyalRoomLoop.main.PanelCV.gameObject, 0.25f, 1f), MenuRoyalRoomLoop.main.CVShowDelayTime));
           anm_01.Play("out");
           while (anm_01.isPlaying)
+          {
+            updateSpeed();
             yield return null;
+          }
         }
       }
     }
